The title bar's setup is meant to skip any child it cannot find, but the two plus buttons don't follow that rule. If the money or gem label, or the plus button under either one, is missing from the title bar, setup throws and neither plus button gets wired. Setup should instead wire whichever plus buttons exist and quietly skip the missing ones, as it does for every other child.

Init binds the title bar's children one at a time through UIManager.InitUIObject. Each label or button is touched only inside the block that runs when the lookup succeeds. The comment above those blocks says so: a missing child leaves its label or button unset and unwired. The plus buttons break that rule. After the label blocks, Init calls transform.Find("MoneyLabel/PlusButton").gameObject and transform.Find("GemLabel/PlusButton").gameObject with no condition, and only then sets both onClick handlers. If either path is absent, Find returns null and reading .gameObject throws a NullReferenceException. UIManager also calls gameTitle.Init() directly, so the exception would probably escape into that caller's setup as well.

Two examples show the effect. Take a prefab whose GemLabel has no PlusButton child. Today plusButtonMoney is assigned, then the gem lookup throws before either UIEventListener line runs, so the money plus button stays dead even though it exists. Now take a prefab where MoneyLabel itself is missing. InitUIObject returns false and leaves moneyLabel unset, which the comment promises is harmless, but the later Find on "MoneyLabel/PlusButton" still throws. With the new code, the first case wires the money plus button and skips only the gem one. The second case skips the money label and its plus button and still wires the gem side.

To fix it, I will move each plus-button lookup into the block of the label it sits under. That block already knows the label was found. Inside it I use the same UIManager.InitUIObject call the rest of Init uses, with the label as parent and "PlusButton" as the name, and I assign the GameObject field and onClick only when that call succeeds. I could keep the two path lookups at the end and test each result for null. But that would repeat the parent check the label blocks already make, and it would keep a second way of binding children in a method that otherwise binds them all the same way. InitUIObject takes a Transform by ref, so each block gets a local Transform set to null first, and the existing GameObject fields keep their types.

Both buttons still share ClickPlusButton, so I keep the comment about that next to the new code. I also extend the comment at the top of the binding to say the plus buttons are bound the same way, so it stays true. Nothing that callers use changes. villageLabel remains public and is filled the same way. The Reset methods are untouched and still need Init to have found their labels first, as the header comment says.

A test should build a title bar with MoneyLabel/PlusButton present and GemLabel/PlusButton missing. It should check that Init finishes, that the money plus button's UIEventListener onClick is ClickPlusButton, and that no listener is attached for the gem side. A second case without MoneyLabel at all should check that the gem label text and gem plus button are still set up.

@@ -47,7 +47,8 @@
 		uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
 
 		// Each block runs only when InitUIObject returns true for the named child, so a missing
-		// child leaves its label or button unset and unwired.
+		// child leaves its label or button unset and unwired. The plus buttons are looked up under
+		// their labels the same way, so a missing label or plus button only skips that button.
 		if(UIManager.InitUIObject(transform, ref back, "Back")){
 			float backY = GameSetting.screenHeight * 0.5f - back.GetComponent<UISprite>().height * 0.5f;
 		}
@@ -61,23 +62,30 @@
 			}
 		}
 
+		// Both plus buttons share one handler, so the money and gem buttons behave the same.
 		if(UIManager.InitUIObject(transform, ref moneyLabel, "MoneyLabel")){
 			moneyLabel.GetComponent<UILabel>().text = PlayerData.money.ToString();
+
+			Transform plusMoney = null;
+			if(UIManager.InitUIObject(moneyLabel, ref plusMoney, "PlusButton")){
+				plusButtonMoney = plusMoney.gameObject;
+				UIEventListener.Get(plusButtonMoney).onClick = ClickPlusButton;
+			}
 		}
 
 		if(UIManager.InitUIObject(transform, ref gemLabel, "GemLabel")){
 			gemLabel.GetComponent<UILabel>().text = PlayerData.gem.ToString();
+
+			Transform plusGem = null;
+			if(UIManager.InitUIObject(gemLabel, ref plusGem, "PlusButton")){
+				plusButtonGem = plusGem.gameObject;
+				UIEventListener.Get(plusButtonGem).onClick = ClickPlusButton;
+			}
 		}
 
 		if(UIManager.InitUIObject(transform, ref returnButton, "ReturnButton")){
 			UIEventListener.Get(returnButton.gameObject).onClick = ClickReturnButton;
 		}
-
-		// Both plus buttons share one handler, so the money and gem buttons behave the same.
-		plusButtonMoney = transform.Find("MoneyLabel/PlusButton").gameObject;
-		plusButtonGem = transform.Find("GemLabel/PlusButton").gameObject;
-		UIEventListener.Get(plusButtonMoney).onClick = ClickPlusButton;
-		UIEventListener.Get(plusButtonGem).onClick = ClickPlusButton;
 	}
 
 	/// <summary>
